A product's detail data carries its option groups, their minimum and maximum picks and the extra price of each value, but it cannot say whether a customer's picks satisfy those rules or what they cost. Each screen has to work that out itself, and the meaning of a zero maximum is written down nowhere. Given the picked value IDs, product details should tell which option group is not yet satisfied and the total extra charge. A group should also list its values marked as picked or not. A zero maximum means no upper limit, and a single-choice group needs exactly one pick.

The option group holds IsMultiSelect, MinSelected, MaxSelected and its Values as plain properties, and the summary above it explains how the bounds are meant. Nothing acts on them. A caller with a set of picked IDs has to read the bounds, count, compare and add up prices on its own. The rule is therefore prose here and code somewhere else, which is how two readings of the same rule come about.

Two readings do exist in the program. The multi-select screen only warns when MaxSelected is not 0 and the count has reached it, so a maximum of 0 means no limit there. The order screen accepts any count when both bounds are 0, and otherwise wants the count between them. With a minimum of 1 and a maximum of 0 the second test can never pass, while the first screen lets the customer go on picking.

Take that group with two values picked. The present summary says only that between MinSelected and MaxSelected values may be picked, which read literally means between 1 and 0. The order screen's comparison becomes 2 >= 1 and 2 <= 0, so it refuses. I settle on the reading that can be satisfied: 0 as a maximum sets no upper bound. Under the new check, 2 >= 1 holds and the maximum is skipped, so the selection is valid. The summary has to say so too.

For single-choice groups the summary is silent, because the bounds are described only for the case where IsMultiSelect is set. I take a single choice to mean exactly one picked value and leave the bounds out of it. That is the natural meaning of the flag, though the order screen's own single-choice rule still has to be checked before that screen is moved over to the new call. The summary gains this sentence as well, so the rule no longer has to be guessed.

The input should be value IDs, since the option button already collects picks by adding a value's ID to a selected list. Asking callers to hand over whole value objects would force them to keep a second kind of state. On the product as a whole, the picks come as a dictionary from option ID to a list of value IDs. One flat list of IDs would be simpler, but it relies on value IDs never repeating across groups, and I have no ground to assume that.

There is already a class for a value together with its selected state, SelectOptionValueDTO, described as a client-side copy. Nothing here turns a ProductOptionValueDTO into one. I give it a second constructor that takes the value and the flag, and keep the parameterless one, so object initializers and any serializer that creates instances without arguments go on working. The group can then return its values as such copies, in their own order, which is the list a selection screen needs.

The check and the charge can both rest on that list. Counting the marked copies instead of the incoming IDs has a useful effect: an ID that matches no value in the group counts for nothing, and an ID given twice counts once. A stale pick, left over from product details loaded earlier, then cannot satisfy a mandatory group or add to the price. Comparing the raw count of the incoming list would let both through.

A second example covers the ordinary path. A group allows 0 to 3 toppings, with values 11 at 1.50, 12 at 0.75, 13 at 2.00 and 14 at 1.00. Today the class offers only those numbers, and the caller derives the rest. With the new methods, picking 11 and 12 is valid and charges 2.25. Picking all four is invalid, as 4 exceeds 3. Picking 11 and an unknown 99 counts as one pick and charges 1.50.

At product level I want the group itself back and not just a yes or no. The order screen shows a warning formatted with the option's name, so a bare false would send it looking again. Returning the first group that fails, in list order, gives it the name directly, and null means everything is satisfied. Collecting every failing group would also work, but the screen shows one message built from one option name, so the first is enough.

The charge deliberately stays separate from the base price. The product has a Sizes list, and a chosen size probably has a say in what the base price is, a point still to be checked. Returning only the options' share keeps the method right whichever way that turns out, and the caller adds it to the amount it already uses. The charge does not depend on validity: it simply sums what is picked, so a running total can be shown while the customer is still choosing.

These members should be methods, not computed properties. The class is a transfer object, probably read from and perhaps written to JSON, and a getter-only property tends to turn up in serialized output. A method does not. It also makes plain that the answer depends on an argument. No existing property changes its type, name or default, so code that sets or reads them gets what it gets now.

Missing data needs care, because the summary states that Options can be null. In that case the product check returns null and the charge is 0. The group treats null Values as an empty list in the same way. An option with no entry in the dictionary is one where nothing has been picked, which is the usual state when a product is first opened, so the lookup passes on null and the group reads it as an empty selection. A null dictionary is a caller's mistake and I do not hide it.

One consequence deserves a thought: a mandatory group with no values can never be satisfied, and neither can a single-choice group with none. I leave that as it is. Letting such a group pass would quietly drop a rule the server has set, whereas reporting it points at the group whose data is wrong. The same goes for a minimum that lies above a non-zero maximum.

A test should pin the bounds first: for 0 to 3, counts of 0 and 3 pass and 4 fails; for 1 with a zero maximum, 0 fails and 2 passes. A single-choice group should fail at 0 and 2 and pass at 1. Beyond that I would cover an unknown ID, a repeated ID, a product without options, an option with no entry in the dictionary, and two failing groups where the first in the list comes back. For the charge, the 2.25 above is a handy figure.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Full product with options and images. Options and Images can be null; unlike the list
-    /// replies, they are not initialized lazily.
+    /// replies, they are not initialized lazily. A customer's picks can be checked and priced
+    /// against the options here.
     /// </summary>
     public class ProductDetailDTO
     {
@@ -165,6 +166,59 @@
         public System.Collections.Generic.List<ProductSizeDTO> Sizes { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// First option, in list order, whose selection breaks its rule; null when all are
+        /// satisfied. Selections hold value IDs, keyed by ProductOptionDTO.ID; an option without
+        /// an entry has nothing selected.
+        /// </summary>
+        public ProductOptionDTO FindInvalidOption(
+            System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<int>> selections)
+        {
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    if (!option.IsSelectionValid(GetSelection(selections, option)))
+                    {
+                        return option;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extra charge of all selected values, without the product price itself. Takes the same
+        /// selections as FindInvalidOption and does not require them to be valid.
+        /// </summary>
+        public decimal GetOptionsCharge(
+            System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<int>> selections)
+        {
+            decimal charge = 0;
+            if (Options != null)
+            {
+                foreach (var option in Options)
+                {
+                    charge += option.GetCharge(GetSelection(selections, option));
+                }
+            }
+            return charge;
+        }
+
+        private static System.Collections.Generic.List<int> GetSelection(
+            System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<int>> selections,
+            ProductOptionDTO option)
+        {
+            // Stays null when the option has no entry; the option reads that as nothing selected.
+            System.Collections.Generic.List<int> selectedIds;
+            selections.TryGetValue(option.ID, out selectedIds);
+            return selectedIds;
+        }
+
+        #endregion
     }
 
 #if OLDER_DTO_COPY // ProductDetailResponse is built from Magnet.Mobile.DTO/src
@@ -263,7 +317,8 @@
     /// <summary>
     /// A choice group on a product. When IsMultiSelect is set, between MinSelected and MaxSelected
     /// values may be picked, for example 0 to 3 toppings; a MinSelected of 1 makes the choice
-    /// mandatory.
+    /// mandatory and a MaxSelected of 0 sets no upper limit. When IsMultiSelect is not set,
+    /// exactly one value has to be picked.
     /// </summary>
     public class ProductOptionDTO
     {
@@ -287,10 +342,54 @@
         public System.Collections.Generic.List<ProductOptionValueDTO> Values { get; set; }
 
         #endregion
-    }
-
-    /// <summary>
-    /// One selectable value; Price is the extra charge added to the product price.
+
+        #region Methods
+
+        /// <summary>
+        /// Copies of the values, in list order, marked as selected when their ID is in
+        /// selectedIds. IDs that match no value are ignored; null means nothing is selected.
+        /// </summary>
+        public System.Collections.Generic.List<SelectOptionValueDTO> GetSelectableValues(
+            System.Collections.Generic.ICollection<int> selectedIds)
+        {
+            var selectableValues = new System.Collections.Generic.List<SelectOptionValueDTO>();
+            if (Values != null)
+            {
+                foreach (var value in Values)
+                {
+                    bool isSelected = selectedIds != null && selectedIds.Contains(value.ID);
+                    selectableValues.Add(new SelectOptionValueDTO(value, isSelected));
+                }
+            }
+            return selectableValues;
+        }
+
+        public bool IsSelectionValid(System.Collections.Generic.ICollection<int> selectedIds)
+        {
+            int count = GetSelectableValues(selectedIds).FindAll(x => x.IsSelected).Count;
+            if (!IsMultiSelect)
+            {
+                return count == 1;
+            }
+            return count >= MinSelected && (MaxSelected == 0 || count <= MaxSelected);
+        }
+
+        public decimal GetCharge(System.Collections.Generic.ICollection<int> selectedIds)
+        {
+            decimal charge = 0;
+            foreach (var value in GetSelectableValues(selectedIds).FindAll(x => x.IsSelected))
+            {
+                charge += value.Price;
+            }
+            return charge;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One selectable value; Price is the extra charge added to the product price. A selection
+    /// refers to the value by its ID.
     /// </summary>
     public class ProductOptionValueDTO
     {
@@ -324,6 +423,14 @@
     {
         #region ctor
 
+        public SelectOptionValueDTO(ProductOptionValueDTO value, bool isSelected)
+        {
+            ID = value.ID;
+            Name = value.Name;
+            Price = value.Price;
+            IsSelected = isSelected;
+        }
+
         public SelectOptionValueDTO()
         {
 
